The fire level only works with exactly four guys, and it assumes the first starts warm and the other three start cold. With three guys the setup fails and the level can never be won; with a fifth guy every frame fails. Designers should be able to assign any number of guys and place them anywhere, with each one starting in the animation that suits his distance from the fire. The scene view should also be trustworthy: the range circle has the wrong size whenever the canvas is scaled. The existing four-guy level must play as before.

The level's state lives in two places that have to agree: the `guys` array, which is filled in the inspector, and `guysShaking`, which `Start` fills with four literal values, one false and three true. `Start` then plays "idle" on `guys[0]` and "shake" on `guys[1]` to `guys[3]`. Nothing ties the literal array to the length of `guys`, so the component carries a hidden requirement that exactly four guys are assigned.

Three guys show the first failure. `guysShaking` is assigned with four entries, then `guys[3]` throws in `Start`. Unity keeps calling `Update` after that, and its loop runs over `guys.Length`, so indices 0 to 2 are maintained and entry 3 stays true for good. Since any guy who still counts as shaking resets the timer, the level cannot be won. Sized from `guys`, the state array has three entries, and each belongs to a real guy.

Five guys fail differently. `Start` finishes, but the fifth gets no animation from it. In `Update`, index 4 reaches `guysShaking[4]` through one branch or the other: if he is within `radius` the first condition reads it, and if he is beyond `radius` the second one does. Both throw, every frame, before the timer code after the loop runs. With the new `Start`, there is an entry for index 4 and the loop completes.

The starting poses have the same root. They are a guess about the scene written into code, and the first `Update` repairs them if the guess is wrong, because the distance check flips any guy whose flag disagrees with where he stands. So the position already decides the outcome, and `Start` may as well ask the same question. A guy at distance 2 with a radius of 3 in slot 1 is told to shake today and is then switched to idle by the first `Update`; now he is idle from the start. If something such as a layout moves him between `Start` and the first `Update`, the comparison there still catches it.

I could keep the literals and only size the array from `guys.Length`, defaulting everyone to shaking. That fixes the indexing, but it keeps a second opinion about who is warm, and it starts a guy who stands beside the fire in the wrong animation. Serializing an initial state per guy would be worse, as it gives designers one more list to keep in step. Deriving the state from distance needs no new inspector data, and the public fields keep their names and types, so what is assigned in the scene stays valid.

That makes the distance test needed in three places: at the start, on each frame, and in the gizmo colours, which already repeat the formula on their own. I want it once, as `InRange`. The catch is that `OnDrawGizmos` also runs in the editor outside play mode, when `Start` has not assigned `rt`. That is presumably why the gizmo code fetches the `RectTransform` itself. `InRange` therefore casts `transform` to `RectTransform`, which works in both situations, and the `rt` field has no job left. The comparison stays inclusive: with the fire at (0, 0) and a radius of 3, a guy at (3, 0) is warm and one at (3.1, 0) shakes, exactly as now.

Changing a guy's state always means writing the flag and playing the matching clip, so `SetShaking` does both together. `Update` computes the wanted state, compares it with the stored one and calls `SetShaking` only when they differ. That condition matters: calling `Play` each frame would be needless work, and the present code avoids it too. The two mirrored branches become one, and there is no pair of flag and clip name left to mismatch.

The range circle is a separate error in the same picture. `radius` is compared with anchored positions, so it is in canvas units, while gizmos are drawn in world units. Going from canvas to world means multiplying by the canvas scale, but the code divides by it. With a radius of 3 and a canvas scale of 0.5 it draws a circle of 6, where the reach in the scene is 1.5, so a guy can be coloured red while he is well inside the white ring. Multiplying gives 1.5. At a scale of 1 both give 3, which makes the mistake easy to miss. This affects only the editor view.

One edge case shifts. With an empty `guys` array `Start` throws today; afterwards it succeeds with an empty state array, and the level would probably win by itself after the timer, since nobody is shaking. A level without guys is a setup mistake, and I do not think it deserves its own rule here.

The existing level test looks this component up by type under the name "fire", and neither the class name nor its public fields change. A useful test pins three things: a setup with three guys can be won, a setup with five keeps updating without exceptions, and a guy placed within `radius` is idle right after the start whatever his index. Moving one guy just past the radius and back should also still restart the wait.

@@ -3,7 +3,8 @@
  * measured between anchored positions. Update plays "idle" or "shake" only when a guy's state
  * changes, and it times how long no one has been shaking. After timerMax seconds of that, dragging
  * is locked and the level is won. OnDrawGizmos shows each guy as green inside the radius and red
- * outside, and draws the fire's range.
+ * outside, and draws the fire's range in world units. Any number of guys can be assigned; Start
+ * gives each one the animation that fits his distance from the fire.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,21 +14,20 @@
     private float timerMax = 2;
     public RectTransform canvas;
     public RectTransform[] guys;
+    // One entry per guy, in the same order as guys.
     private bool[] guysShaking;
-    private RectTransform rt;
     private float timer;
     private bool over;
     // Start is called before the first frame update
     void Start()
     {
-        rt = GetComponent<RectTransform>();
-        // This matches the four animations started below: guy 0 begins idle and the other three
-        // begin shaking.
-        guysShaking = new[] { false, true, true, true };
-        guys[0].GetComponent<Animator>().Play("idle");
-        guys[1].GetComponent<Animator>().Play("shake");
-        guys[2].GetComponent<Animator>().Play("shake");
-        guys[3].GetComponent<Animator>().Play("shake");
+        // The starting state comes from where each guy stands, so the level can hold any number of
+        // guys in any places.
+        guysShaking = new bool[guys.Length];
+        for (int i = 0; i < guys.Length; i++)
+        {
+            SetShaking(i, !InRange(guys[i]));
+        }
     }
 
     private void Update()
@@ -38,19 +38,10 @@
         }
         for (int i = 0; i < guys.Length; i++)
         {
-            var guy = guys[i];
-            // Measured in anchored units, the same units as radius, so a radius of 3 means 3 units
-            // on the canvas.
-            float dist =(rt.anchoredPosition - guy.anchoredPosition).magnitude;
-            if (dist <= radius && guysShaking[i] == true)
+            bool shaking = !InRange(guys[i]);
+            if (shaking != guysShaking[i])
             {
-                guysShaking[i] = false;
-                guys[i].GetComponent<Animator>().Play("idle");
-            }
-            else if (dist > radius && guysShaking[i] == false)
-            {
-                guysShaking[i] = true;
-                guys[i].GetComponent<Animator>().Play("shake");
+                SetShaking(i, shaking);
             }
         }
 
@@ -75,19 +66,34 @@
         }
     }
 
+    // Measured in anchored units, the same units as radius, so a radius of 3 means 3 units on the
+    // canvas. OnDrawGizmos also calls this in the editor, so it must not rely on Start having run.
+    private bool InRange(RectTransform guy)
+    {
+        var fire = (RectTransform)transform;
+        return (fire.anchoredPosition - guy.anchoredPosition).magnitude <= radius;
+    }
+
+    // Stores the guy's state and plays the animation that goes with it.
+    private void SetShaking(int index, bool shaking)
+    {
+        guysShaking[index] = shaking;
+        guys[index].GetComponent<Animator>().Play(shaking ? "shake" : "idle");
+    }
+
     private void OnDrawGizmos()
     {
 
 
         foreach (RectTransform guy in guys)
         {
-            Gizmos.color = (GetComponent<RectTransform>().anchoredPosition - guy.anchoredPosition).magnitude <= radius
-                ? Color.green
-                : Color.red;
+            Gizmos.color = InRange(guy) ? Color.green : Color.red;
             Gizmos.DrawWireSphere(guy.transform.position, 10);
         }
 
         Gizmos.color = Color.white;
-        Gizmos.DrawWireSphere(transform.position, radius/canvas.transform.localScale.x);
+        // radius is in canvas units and gizmos are drawn in world units, so the canvas scale
+        // converts one to the other.
+        Gizmos.DrawWireSphere(transform.position, radius * canvas.transform.localScale.x);
     }
 }
